The electric generator exposes a damage value in the inspector, but nothing reads it. Every spawned trap takes its damage from the per-level table, or keeps the prefab's own default when that table is absent. Designers therefore cannot make one generator in a level hit harder or softer than the others. Setting the visible field silently does nothing, which is misleading.

Each generator should be able to opt in to using its own damage value in place of the table value. Generators that do not opt in, including every existing scene, must behave exactly as they do now.

Right now the damage path in Start works like this. After instantiating the prefab, the code checks GearReader.Instance. If it exists, the DamageGear two levels below the spawned root gets either the last row's electricDamage (tutorial levels) or the row at GameData.guanID. If GearReader.Instance is null, DamageGear is never touched, so the prefab's own value stays. The public int damage declared on this component never appears in that flow, or anywhere else in the code I'm looking at. It's an inspector field with no effect.

That is the gap. A designer who wants one generator in a level to be a weaker or stronger trap has no lever. They would have to duplicate the prefab or change the shared table row, and the table row affects every generator in that level. The existing field is the obvious place to put a per-generator number, but it is dead.

I could make a nonzero damage act as an override on its own. Existing scenes, though, may already have nonzero values typed into that field that were never honoured. Turning them on silently would change live balance. An explicit opt-in bool next to the field, defaulting to false, keeps every current scene on the table path and makes the intent visible in the inspector. So the new switch sits right after damage, with a comment explaining what it does.

The damage selection is also getting more branches: custom value, tutorial row, level row. I'm moving it out of Start into a small method that takes the DamageGear and assigns to it directly. I deliberately don't return a value. I don't know for certain whether DamageGear.damage and electricDamage are int or float. Assigning in place keeps each assignment exactly as type-correct as it is today, and the int field converts implicitly if the target happens to be float. The tutorial and level-row comment moves with the branches it describes.

One subtlety is when DamageGear gets looked up. Today GetComponent<DamageGear>() only runs inside the GearReader.Instance != null branch. If I fetched it unconditionally and a prefab lacked DamageGear while GearReader was absent, I would introduce a null dereference that doesn't exist now. So the lookup and assignment stay guarded, and the condition widens to useCustomDamage || GearReader.Instance != null. With the flag off, the condition reduces to exactly the old one.

While restructuring Start, I'm also resolving t.GetChild(0).GetChild(0) once into a local and fetching AreaGear once. The current code walks that hierarchy and calls GetComponent eleven times for the same object. The assignments to easeType, loopType, loops, scale, scaleDuration, delay, interval, isInIntervalDisable, nextTime and lastTime stay the same, in the same order, with the same values. Only the target expression becomes the cached local. The scale line still multiplies Vector3.one by scale, so 3 still yields (3, 3, 3). Missing children or a missing AreaGear will still throw as they do today. I'm not adding guards there, because that is not what this change is about.

Some concrete cases. Take a normal level where GearReader has loaded and the row at GameData.guanID has electricDamage 10, with damage set to 40 in the inspector. Today DamageGear ends up at 10 and the 40 is ignored. With the flag off, it is still 10. With the flag on, it is 40. In a tutorial scene where GearReader.Instance is null, DamageGear currently keeps its prefab value. With the flag off that still holds, and the component isn't even fetched. With the flag on, the 40 is pushed in even without a table. With the flag on, guanID is never used to index the table, so an out-of-range level index can't matter on that path.

The header comment at the top currently says damage comes from GearReader's per-level table without qualification. That becomes false, so I'm rewording it to mention the opt-in and that this component's own damage value is used in that case. Nothing else in the file references damage, and I find no other callers, so the public surface changes only by one new inspector field. Existing serialized scenes deserialize it as false.

A test should pin down four cases. First, with the flag off and GearReader present, DamageGear receives the table value for both the tutorial and non-tutorial paths. Second, with the flag off and GearReader absent, DamageGear keeps its prefab value and a prefab without DamageGear still spawns cleanly. Third, with the flag on, DamageGear receives the generator's damage regardless of GearReader or isteaching. Fourth, the AreaGear fields come out identical to before for a given set of inspector values.

@@ -1,8 +1,9 @@
 /*
  * Spawns an electric trap prefab under the first child when the scene starts, then pushes settings
- * into it. Damage comes from GearReader's per-level table, and tween timing and size values are
- * copied from this component onto the AreaGear two levels below the spawned root, so that AreaGear
- * gets them right after the spawn.
+ * into it. Damage comes from GearReader's per-level table unless useCustomDamage is set, in which
+ * case this component's own damage value is used. Tween timing and size values are copied from
+ * this component onto the AreaGear two levels below the spawned root, so that AreaGear gets them
+ * right after the spawn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,9 @@
 	public float gizmoSize;
 	public GameObject ElectricGear = null;
 	public int damage = 0;
+	// When set, the damage value above is pushed into the spawned trap instead of the
+	// per-level value from GearReader's table.
+	public bool useCustomDamage = false;
 
 	public float delay = 0;
 	public float interval = 0;
@@ -35,30 +39,45 @@
 			t.SetParent(transform.GetChild(0));
 			t.localPosition = Vector3.zero;
 			t.localRotation = Quaternion.identity;
-			// Tutorial levels read the table's last row; other levels read the row at
-			// GameData.guanID.
-			if(GearReader.Instance != null)
+			// Both components live two levels below the spawned root, so look them up once.
+			Transform gearRoot = t.GetChild(0).GetChild(0);
+			// DamageGear is only touched when there is a value to push; otherwise the prefab's
+			// own damage stays as it is.
+			if(useCustomDamage || GearReader.Instance != null)
 			{
-				if(GameData.isteaching)
-				{
-					t.GetChild(0).GetChild(0).GetComponent<DamageGear>().damage = GearReader.Instance.datas[GearReader.Instance.datas.Count-1].electricDamage ;
-				}
-				else
-				{
-					t.GetChild(0).GetChild(0).GetComponent<DamageGear>().damage = GearReader.Instance.datas[GameData.guanID].electricDamage ;
-				}
+				ApplyDamage(gearRoot.GetComponent<DamageGear>());
 			}
-			t.GetChild(0).GetChild(0).GetComponent<AreaGear>().easeType = easeType;
-			t.GetChild(0).GetChild(0).GetComponent<AreaGear>().loopType = loopType;
-			t.GetChild(0).GetChild(0).GetComponent<AreaGear>().loops = loops;
+			AreaGear areaGear = gearRoot.GetComponent<AreaGear>();
+			areaGear.easeType = easeType;
+			areaGear.loopType = loopType;
+			areaGear.loops = loops;
 			// The single scale value becomes a uniform vector, so 3 yields (3, 3, 3).
-			t.GetChild(0).GetChild(0).GetComponent<AreaGear>().scale = Vector3.one * scale;
-			t.GetChild(0).GetChild(0).GetComponent<AreaGear>().scaleDuration = scaleDuration;
-			t.GetChild(0).GetChild(0).GetComponent<AreaGear>().delay = delay;
-			t.GetChild(0).GetChild(0).GetComponent<AreaGear>().interval = interval;
-			t.GetChild(0).GetChild(0).GetComponent<AreaGear>().isInIntervalDisable = isInIntervalDisable;
-			t.GetChild(0).GetChild(0).GetComponent<AreaGear>().nextTime = nextTime;
-			t.GetChild(0).GetChild(0).GetComponent<AreaGear>().lastTime = lastTime;
+			areaGear.scale = Vector3.one * scale;
+			areaGear.scaleDuration = scaleDuration;
+			areaGear.delay = delay;
+			areaGear.interval = interval;
+			areaGear.isInIntervalDisable = isInIntervalDisable;
+			areaGear.nextTime = nextTime;
+			areaGear.lastTime = lastTime;
+		}
+	}
+
+	void ApplyDamage(DamageGear damageGear)
+	{
+		if(useCustomDamage)
+		{
+			damageGear.damage = damage;
+			return;
+		}
+		// Tutorial levels read the table's last row; other levels read the row at
+		// GameData.guanID.
+		if(GameData.isteaching)
+		{
+			damageGear.damage = GearReader.Instance.datas[GearReader.Instance.datas.Count-1].electricDamage ;
+		}
+		else
+		{
+			damageGear.damage = GearReader.Instance.datas[GameData.guanID].electricDamage ;
 		}
 	}
 
